The login screen is not robust while it is busy. Both buttons stay enabled during a login, so a double tap can start two logins or push the password recovery page twice. If the server call fails with an error, for example when there is no connection, the spinner never stops and the form stays disabled, or the app goes down. The validation alert is not waited for either. Only one action should run at a time. Both buttons should be disabled while it runs. Any failure should be reported, and the busy state should always clear afterwards.

Right now `LogarCommand` and `SenhaCommand` are both built with `PodeExecutar` as their can-execute check, and `PodeExecutar` simply returns true. Nothing ties the commands to `IsLoading`. The view can grey out controls through `Loading`, but the commands themselves never report that they cannot run. A fast double tap on the login button therefore runs `Logar` twice. Each run creates its own `Services.Server.Auth`, each awaits `GetLoginAsync`, and if both succeed `Application.Current.MainPage` is assigned a fresh `MasterDetail` twice.

The failure path is the more serious weakness. `Logar` is `async void`. It sets `IsLoading = true` and then awaits `GetLoginAsync` without any try block. The method handles a refused login, where the call returns false, and clears the busy state there. It does not handle the call throwing, which is what a dropped connection or a server error probably looks like. In that case `IsLoading = false` is never reached. `Loading` keeps reading false, so whatever the view binds to it stays disabled and the spinner keeps spinning. Worse, the exception escapes an `async void` method onto the synchronization context, which on Xamarin.Forms typically takes the app down.

`Senha` has a smaller version of the same issues. It calls `PushAsync` without awaiting it, so a failure in that task is silently lost. Nothing stops two quick taps from pushing two recovery pages.

`ValidaCampos` shows its alert without awaiting it, as its own comment admits. `Logar` then returns while the alert is still appearing. There is no real harm yet, but it means the login flow does not know when the user has dismissed the message. Once I make `Logar` fully sequential, the alert should be part of that sequence.

The fix I want is a single rule: one action at a time, with the busy state always restored. The natural anchor already exists in `IsLoading`. `PodeExecutar` becomes `!IsLoading`, and the `IsLoading` setter calls `ChangeCanExecute` on both commands, so a bound button greys out on its own the moment either action starts. One catch is that the constructor sets `IsLoading = false` before the commands exist. So the setter must use `LogarCommand?.ChangeCanExecute()` and the same for `SenhaCommand`, and I leave a short comment saying why. I keep the constructor order as it is instead of moving the `IsLoading` line, because the initial `PropertyChanged` for `Loading` is part of today's behaviour.

I could add a separate private "busy" flag instead of reusing `IsLoading`. But `IsLoading` is already what the view binds its busy indicator to, and the test for the sign-in screen waits on `Loading` becoming true as its signal that the screen is ready. Reusing it keeps one source of truth. The only visible side effect is that the busy indicator also shows briefly while the recovery page is pushed, which is accurate.

`CanExecute` alone is not enough, because `Execute` can still be invoked directly, for example from code or a gesture recognizer that ignores `CanExecute`. So both `Logar` and `Senha` return immediately when `IsLoading` is already true. That check lives inside the methods rather than only in `PodeExecutar`.

In `Logar`, the server call and the page swap go inside a try with a finally that sets `IsLoading = false`. The refused-login branch keeps its exact behaviour: it shows `server._server.Message` under the "Message" title and returns. Its explicit `IsLoading = false` moves into the finally, which still runs on that early return, so the form is released just as before. The success path still assigns `MasterDetail` and then clears the busy flag, so the existing comment about dropping the login page from navigation stays true. A new catch of `Exception` shows a fixed Portuguese message asking the user to try again. I prefer that over `ex.Message`, which would surface raw network text to the user. The catch also covers a failure while constructing `MasterDetail`; at that point `MainPage` is still the login page, so the alert has somewhere to appear.

Validation stays outside the busy window. `ValidaCampos` becomes a private `ValidaCamposAsync` returning `Task<bool>`, and it awaits its `DisplayAlert`. `Logar` awaits it first and bails out on false before setting `IsLoading`. This way a validation error never flashes the spinner. The method is private, so renaming it breaks nobody. The comment about the message format stays. Its second half, which claimed the alert is not awaited, is rewritten to say false comes back only after the alert is dismissed. The separate comment about the overload only checking `[Required]` is unrelated to this work and remains as it is.

`Senha` keeps its public name and its `Action` shape, because the `Command` constructor only needs a parameterless void method. It becomes `async void`, takes the busy flag, awaits `PushAsync` inside a try, reports a failure with its own alert, and clears the flag in a finally. Awaiting the push is what makes the catch meaningful. Without the catch, awaiting would turn a previously swallowed failure into a crash.

These changes need `using System;` for `Exception` and `using System.Threading.Tasks;` for `Task<bool>`. The header comment, the `IsLoading` doc summary and the constructor comment all describe behaviour that changes: the header and the summary gain a note about the commands, and the constructor comment no longer says `PodeExecutar` always returns true.

Two concrete runs under the present code:
- With an empty `Usuario`, a tap makes `ValidaCampos` collect the required-field errors, fire the alert without waiting, and return false, while `IsLoading` stays false.
- With valid fields and no network, a tap sets `IsLoading` true and `Loading` false, `GetLoginAsync` throws, and both flags stay that way forever, if the app survives at all.

The same two runs under the new code:
- The empty `Usuario` gives the same alert text, `Logar` waits for it to close and returns, and `IsLoading` never leaves false.
- The no-network login shows the fixed retry message. The finally then sets `IsLoading` false, so `Loading` reads true again and both commands report they can execute.

A double tap now goes like this. The first run sets `IsLoading` after validation, which makes `PodeExecutar` return false and greys the buttons. If a second `Execute` still arrives before that, it finds `IsLoading` true and returns.

Edge cases need a little care. A second tap between the start of validation and `IsLoading = true` can still slip in, but the validation alert is modal, and on valid input that window has no await in it, so it closes immediately. The `ChangeCanExecute` calls happen wherever `IsLoading` is set. That is always on the UI thread here, since the awaits resume on the captured context. If the alert inside the catch throws, the finally still clears the busy state before the exception leaves the method.

A test should pin down three things:
- After a login whose server call throws, `Loading` returns to true and `LogarCommand.CanExecute(null)` is true again.
- While a login is pending, both commands report false from `CanExecute`.
- A refused login still shows the server message and ends with `Loading` true, as the existing sign-in test already expects.

@@ -2,16 +2,19 @@
  * Drives the login screen: LogarCommand validates the bound Usuario with data annotations, asks
  * the server Auth service to log in, and on success replaces the whole MainPage with MasterDetail.
  * SenhaCommand pushes the password recovery page onto the current navigation stack. IsLoading and
- * Loading give the view opposite busy states during the server call.
+ * Loading give the view opposite busy states during either action, and neither command can run while
+ * the other is busy; any failure is reported and the busy state is always cleared.
  */
 using CongressoApp.Model;
 using CongressoApp.Services.Server;
 using CongressoApp.View;
 using CongressoApp.View.Auth;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace CongressoApp.ViewModel.Auth
@@ -29,7 +32,8 @@
         /// <summary>
         /// Setting this also sets Loading, which reads back inverted: IsLoading = true stores true
         /// in _Loading, so Loading returns false, letting the view bind a busy indicator to one and
-        /// enabled controls to the other.
+        /// enabled controls to the other. It also re-evaluates both commands, which can only run
+        /// while IsLoading is false.
         /// </summary>
         public bool IsLoading
         {
@@ -42,6 +46,9 @@
                 _IsLoading = value;
                 Loading = value;
                 OnPropertyChanged(nameof(IsLoading));
+                // The commands are still null while the constructor sets the initial state.
+                LogarCommand?.ChangeCanExecute();
+                SenhaCommand?.ChangeCanExecute();
 
             }
 
@@ -69,44 +76,78 @@
         {
             IsLoading = false;
             Usuario = new Usuario();
-            // PodeExecutar always returns true, so both commands stay enabled.
+            // PodeExecutar returns false while IsLoading is set, so neither command can start
+            // a second action while one is still running.
             LogarCommand = new Command(Logar, PodeExecutar);
             SenhaCommand = new Command(Senha, PodeExecutar);
         }
 
-        public void  Senha()
+        public async void Senha()
         {
-            Application.Current.MainPage.Navigation.PushAsync(new RecuperarSenha());
+            // Execute can still be called directly even when CanExecute is false.
+            if (IsLoading)
+            {
+                return;
+            }
+            IsLoading = true;
+            try
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(new RecuperarSenha());
+            }
+            catch (Exception)
+            {
+                await Application.Current.MainPage.DisplayAlert("Message", "Não foi possível abrir a recuperação de senha. Tente novamente.", "Ok");
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
     
      
         public async void Logar()
         {
-            if (ValidaCampos())
+            // Execute can still be called directly even when CanExecute is false.
+            if (IsLoading)
             {
-                IsLoading = true;
+                return;
+            }
+            if (!await ValidaCamposAsync())
+            {
+                return;
+            }
+            IsLoading = true;
+            try
+            {
                 var server = new Services.Server.Auth();
-                // On a refused login the server's message is shown and the busy state is cleared
-                // before returning, so the form becomes usable again.
+                // On a refused login the server's message is shown and the finally block clears
+                // the busy state, so the form becomes usable again.
                 if (await server.GetLoginAsync(Usuario.Login, Usuario.Senha) == false)
                 {
                     await Application.Current.MainPage.DisplayAlert("Message", server._server.Message, "Ok");
-                    IsLoading = false;
                     return;
                 }
-               
+
                 // Assigning MainPage instead of pushing a page drops the login page from
                 // navigation, so the user cannot go back to it.
                 Application.Current.MainPage = new MasterDetail();
+            }
+            catch (Exception)
+            {
+                // A failed call (no connection, server error) must not leave the form stuck busy
+                // or escape this async void method.
+                await Application.Current.MainPage.DisplayAlert("Message", "Não foi possível concluir o login. Tente novamente.", "Ok");
+            }
+            finally
+            {
                 IsLoading = false;
-
             }
         }
 
        
 
-        private bool ValidaCampos()
+        private async Task<bool> ValidaCamposAsync()
         {
             var erros = new List<ValidationResult>();
             var info = new ValidationContext(Usuario);
@@ -120,18 +161,18 @@
                 foreach (var erro in erros)
                 {
                     // Messages are joined one per line, for example errors A and B give "A\nB\n";
-                    // the alert is not awaited, so false is returned while it is still on screen.
+                    // the alert is awaited, so false is returned only after the user closes it.
                     ReturnMessage += erro.ErrorMessage + "\n";
-                   
+
                 }
-                Application.Current.MainPage.DisplayAlert("Message", ReturnMessage, "Ok");
+                await Application.Current.MainPage.DisplayAlert("Message", ReturnMessage, "Ok");
                 return false;
             }
             return true;
         }
         public bool PodeExecutar()
         {
-            return true;
+            return !IsLoading;
         }
     }
 }
